A flock always has four to seven birds, and a caller has no say in it. A scene that wants a lone bird or a long skein cannot ask for one. Let callers choose the smallest and largest number of birds when a flock is created, and reject a range that makes no sense. Whatever the size, the last bird must be out of sight before the flight ends. Today seven birds at a display scale of 3 already vanish too early, so that flight should end farther out in the same time. Flocks created without the new choice keep their birds.

The size of a flock is settled by one line in `Create`: `rng.Next(4, 8)`, which yields 4 to 7 birds with the leader included. The altitude band next to it is already open to the caller through `minAltitude` and `maxAltitude`, but the bird count is a literal. I want the count to be open in the same way, because it shapes the look of the sky at least as much as the altitude does.

The obvious form is a second pair of optional parameters, `minBirds` and `maxBirds`, defaulting to 4 and 7. They go after the altitude pair, so existing positional calls keep their meaning. One caller passes only a scale by name, and another passes the altitudes positionally, so both still compile. A single fixed count would be simpler, but it would take away the variety that the random draw gives, and a caller who wants an exact number can pass the same value twice.

The random sequence matters here. One caller builds its flock from `new Random(7)` at scale 1.0, which only makes sense if the picture is repeatable. With the defaults the call becomes `rng.Next(4, 7 + 1)`, the same bounds as before, so the same count comes out of the same draw. The later draws must also stay in order: the horizontal jitter first, then the vertical one, then size, flap speed and phase.

Opening the count on its own would expose a second limit in `Leader`. The path runs from `-margin` to `width + margin` with a margin of 260, and that constant is meant to keep birds from popping at either end. But the followers trail behind the leader by `rank * 26` plus up to 8, times the scale, and nothing compares that distance with the margin. When the time passes `Duration` the method returns null, and any bird still on screen at that moment disappears.

Take 20 birds at scale 1 on a width of 1920. The last one has `i` equal to 19, so its rank is 10 and it sits 260 to 268 behind the leader. Under the present path the leader ends at 2180, which leaves the centre of that last bird between 1912 and 1920. At least half of it is still inside the picture when the flight stops. So the option is not complete unless the way out grows with the V.

The default flock can run into this too. Seven birds put the last pair at rank 3, and at scale 3 that means 234 to 258 behind the leader, with a half-span of 36 to 51. The leader finishes only 260 beyond the edge, so a wing of the last bird reaches back into view. The same remedy covers this case, and I would rather let it than hold on to a visible pop for the sake of an identical path.

My answer is to have `Create` record how far back the V still paints. The value starts at the leader's own size plus 2 and takes the maximum over every follower of its distance behind, its size and the same 2 pixels for the soft edge. I measure the real birds instead of working out a worst case from the rank, because jitter and size are random and the real figure is at hand in the loop. For that I pull the horizontal distance into a local called `behind`. It is evaluated before the vertical jitter, just as the first argument was, and multiplying by `-dir` afterwards only sets the sign, so the offset is the same number.

In `Leader` only the far end needs to move. The followers are always behind, whichever way the flock heads, so at the start they are even farther off screen than the leader, and 260 is still enough there. The exit becomes the larger of 260 and the measured tail. Raising the margin at both ends would be symmetrical, but it would lengthen the path for no gain, and since the duration is fixed, a longer path means a faster flock. The mirroring with `width - x` still works, because it reflects the whole path and the exit ends up on the left.

With the new path, take the 20-bird case with the smallest draws: 260 behind and a size of 12. The tail is 274, the leader ends at 2194, the last bird's centre is at 1934 and its near wingtip at 1922, past the edge. The distance flown rises from 2440 to 2454 in the same time, which nobody will see. For the default flock at scale 1 the tail is at most 86 plus 17 plus 2, or 105, so the exit stays at 260 and the path is what it is now. The largest default flock stays within 260 up to a scale of 2.5.

Bad ranges need an answer of their own. `Next` does not catch them all: a minimum of 8 with a maximum of 7 becomes `Next(8, 8)`, which quietly returns 8. A minimum of 0 could draw a count of zero, while the list always begins with the leader. So I check both conditions up front and throw `ArgumentOutOfRangeException` with the offending name. One consequence is that asking for a minimum of 12 alone fails against the default maximum of 7, which I prefer to silently stretching the range.

The height of a large V I leave to the caller. Each rank opens the arms by 12 times the scale, so the upper arm of 20 birds stands 120 to 125 above the leader at scale 1, and at an altitude of 0.12 on a height of 1080 that is close to the top edge. Squeezing the arms would push the wings into each other, and the altitude parameters already exist for this purpose. The parameter documentation should say so.

Tests should pin down four things. A seeded default flock should equal one created with 4 and 7 spelled out. A range of 1 to 1 should give just the leader, and 20 to 20 exactly twenty birds. For large flocks in both directions, and for default ones at scale 3, every bird's offset and size added to the leader's position at `Duration` should lie wholly outside the width. Finally, a minimum of 0 and a maximum below the minimum should both throw.

@@ -8,13 +8,15 @@
 /// </summary>
 public sealed class Flock
 {
-    private Flock(IReadOnlyList<Bird> birds, double duration, bool leftToRight, double altitude, double arc)
+    private Flock(IReadOnlyList<Bird> birds, double duration, bool leftToRight, double altitude, double arc,
+        double tail)
     {
         Birds = birds;
         Duration = duration;
         LeftToRight = leftToRight;
         Altitude = altitude;
         Arc = arc;
+        Tail = tail;
     }
 
     public IReadOnlyList<Bird> Birds { get; }
@@ -23,32 +25,61 @@
     public double Altitude { get; }
     public double Arc { get; }
 
-    public static Flock Create(Random rng, double scale, double minAltitude = 0.12, double maxAltitude = 0.34)
-    {
-        // The upper bound of Next is exclusive: 4 to 7 birds, leader included.
-        var count = rng.Next(4, 8);
+    /// <summary>
+    /// How far behind the leader's centre the V still paints, in pixels. It decides how far past
+    /// the edge the leader has to fly before the last bird is out of sight.
+    /// </summary>
+    private double Tail { get; }
+
+    /// <summary>
+    /// Draws up a new flock. The same random sequence and the same options give the same birds.
+    /// </summary>
+    /// <param name="rng">Source of every random choice, from the count to the wing beats.</param>
+    /// <param name="scale">Display scale, applied to sizes, spacing and the arc of the path.</param>
+    /// <param name="minAltitude">Upper end of the altitude band, as a share of the height from the top.</param>
+    /// <param name="maxAltitude">Lower end of the altitude band, as a share of the height from the top.</param>
+    /// <param name="minBirds">Fewest birds, leader included; 1 allows a lone bird.</param>
+    /// <param name="maxBirds">
+    /// Most birds, leader included. The V opens with every rank, so a large flock may want a
+    /// larger <paramref name="minAltitude"/> to keep its upper arm in the picture.
+    /// </param>
+    public static Flock Create(Random rng, double scale, double minAltitude = 0.12, double maxAltitude = 0.34,
+        int minBirds = 4, int maxBirds = 7)
+    {
+        if (minBirds < 1)
+            throw new ArgumentOutOfRangeException(nameof(minBirds), minBirds, "A flock needs at least its leader.");
+        if (maxBirds < minBirds)
+            throw new ArgumentOutOfRangeException(nameof(maxBirds), maxBirds, "maxBirds must not be below minBirds.");
+
+        // The upper bound of Next is exclusive, hence the + 1: maxBirds itself can come up.
+        var count = rng.Next(minBirds, maxBirds + 1);
         var leftToRight = rng.NextDouble() < 0.6; // west→east is the natural direction up here
         var dir = leftToRight ? 1 : -1;
         var birds = new List<Bird>
         {
             new(0, 0, (16 + rng.NextDouble() * 3) * scale, 7.0 + rng.NextDouble() * 2.0, rng.NextDouble() * Math.PI * 2)
         };
+        // Offset plus wing of the bird that trails farthest, with 2 px for the antialiased edge.
+        var tail = birds[0].Size + 2;
         for (var i = 1; i < count; i++)
         {
             // Followers pair off by rank: i=1,2 form rank 1 on opposite sides, i=3,4 form rank 2.
             // This builds the V.
             var rank = (i + 1) / 2;
             var side = i % 2 == 0 ? 1 : -1;
+            var behind = (rank * 26 + rng.NextDouble() * 8) * scale;
             birds.Add(new(
-                OffsetX: -dir * (rank * 26 + rng.NextDouble() * 8) * scale,
+                OffsetX: -dir * behind,
                 OffsetY: side * (rank * 12 + rng.NextDouble() * 5) * scale,
                 Size: (12 + rng.NextDouble() * 5) * scale,
                 FlapSpeed: 7.0 + rng.NextDouble() * 3.0,
                 Phase: rng.NextDouble() * Math.PI * 2));
+            tail = Math.Max(tail, behind + birds[i].Size + 2);
         }
         return new Flock(birds, duration: 22 + rng.NextDouble() * 8, leftToRight,
             altitude: minAltitude + rng.NextDouble() * (maxAltitude - minAltitude),
-            arc: (10 + rng.NextDouble() * 22) * scale);
+            arc: (10 + rng.NextDouble() * 22) * scale,
+            tail: tail);
     }
 
     /// <summary>Leader position at `t` seconds into the flight, or null once they have crossed.</summary>
@@ -57,10 +88,13 @@
         // Outside 0..Duration there is no position, and callers stop drawing.
         if (t < 0 || t > Duration) return null;
         const double margin = 260; // off-screen start/end, so birds fly in/out instead of popping
+        // The leader enters first, so the margin is enough on the way in. On the way out the rest
+        // of the V is still behind it, and a long one needs more room than the margin gives.
+        var exit = Math.Max(margin, Tail);
         var u = t / Duration;
-        // Across the flight x runs from -margin to width+margin. Mirroring with width - x reverses
+        // Across the flight x runs from -margin to width+exit. Mirroring with width - x reverses
         // the path without changing its timing.
-        var x = -margin + u * (width + 2 * margin);
+        var x = -margin + u * (width + margin + exit);
         if (!LeftToRight) x = width - x;
         // The sine term arcs the path. The -0.6·u·Arc term makes the flock end a little higher
         // than it started, since y grows downward.
